The cs match result, js match result and server status requests each take an argument, and each ends with its own copy of the same steps: encode the JSON payload, copy every form entry across, send, and return the result. Three copies of wire-format code have to be kept in step by hand, and a slip in one would break only that request. We want those closing steps stated once for these three requests. What goes to the server, the public method signatures and the returned bool must stay exactly as they are. Requests without arguments are out of scope.

The three requests that carry an argument differ in which JSON object they fill and which conversion they apply. The cs and js match result requests store schedule_id through Serializer.push_uint32, and the server status request stores schedule_type through Serializer.push_enum. Once CJSONDataManager.toJSONData has produced _jsonData, nothing in the rest of the method depends on which request it is. Each one encodes the string, adds it to formdata under "param", walks formdata into form, and returns what send returns.

That tail is the part that defines how a request is packed, and it is written out in full three times. If the packing ever has to change, someone must find and alter each copy identically, and the compiler says nothing when one is missed. The copies have already drifted in their comments: the cs request warns that a field assigned too late does not reach the server, while the js and server status requests, which face the same hazard, say nothing.

I move the tail into one private method, sendWithPayload, which takes the WWWNetworkParameter and the finished JSON string. The cut falls where the request-specific work stops, so the helper needs no knowledge of the JSON object's type. Passing _jsonParam instead would mean settling what parameter type toJSONData accepts, and I would have to check that first. With a string there is nothing to guess, because _jsonData is already declared as one in every method.

The other obvious choice is to fold the cs and js requests together, since both send only schedule_id. I decide against it: they use different parameter classes and answer to different completed tables, so a merged method would need type parameters or a switch, and the server status request would still keep its own copy. Extracting the common ending covers all three and leaves each method readable from top to bottom. Requests that take no argument probably finish the same way and could adopt the helper later, but I keep this step to the ones that fill in fields.

Take the cs request with schedule_id 42. Today push_uint32(42) goes into _jsonParam, toJSONData turns that into some text S, "param" receives Base64Encoder.Encode(S), and the loop calls AddField once per entry. With the helper, S is computed by the same line and handed over as jsonData, so "param" again receives Base64Encoder.Encode(S). An entry whose value is the integer 0 becomes the text "0" both before and after, because the ToString calls are the same. If send returns false, _ret_result is false today and the caller gets false; the helper returns send(param) directly, so the caller still gets false.

Order is what I have to be careful about. The "param" entry must be in formdata before the loop starts, or it never gets into the form, and send must come after the loop. The helper keeps that sequence. Exceptions behave as before too: there is no try block around this code now and I add none, so a failure while encoding or sending reaches the caller as it does today, only with one more frame on the stack.

The warning about late fields belongs with the shared step, so I fold it into the helper's summary, where it applies to all three requests. I also state there that the envelope must be complete before the call. The helper is private because it is an internal step and not a new way to send. CGameClientProtocol is subclassed in several places, including test clients, and a private member cannot be called from those classes or become part of what they rely on.

A test should pin the packed form and not the helper. For each of the three requests it should check that the "param" field decodes to JSON holding the converted argument, that every formdata entry has a matching form field, and that the bool from send comes back unchanged for both true and false. Those checks should hold equally against the present code, which is the point of a refactor like this one.

@@ -425,17 +425,7 @@
 			// The serialized field holds whatever that conversion returns, not the raw uint.
 			_jsonParam.schedule_id = Serializer.push_uint32(schedule_id);
 			string _jsonData = CJSONDataManager.toJSONData(_jsonParam);
-			// Encoding happens after all fields are set, so a field assigned after this line would
-			// not reach the server.
-			param.formdata.Add("param", Base64Encoder.Encode(_jsonData));
-
-			foreach (System.Collections.DictionaryEntry _entry in param.formdata)
-			{
-				param.form.AddField(_entry.Key.ToString(), _entry.Value.ToString());
-			}
-
-			bool _ret_result = send(param);
-			return _ret_result;
+			return sendWithPayload(param, _jsonData);
 		}
 
 		public void Clear_Recv_get_cs_match_result_scene_data_r_completed_once()
@@ -507,15 +497,7 @@
 			// id into the JSON the same way.
 			_jsonParam.schedule_id = Serializer.push_uint32(schedule_id);
 			string _jsonData = CJSONDataManager.toJSONData(_jsonParam);
-			param.formdata.Add("param", Base64Encoder.Encode(_jsonData));
-
-			foreach (System.Collections.DictionaryEntry _entry in param.formdata)
-			{
-				param.form.AddField(_entry.Key.ToString(), _entry.Value.ToString());
-			}
-
-			bool _ret_result = send(param);
-			return _ret_result;
+			return sendWithPayload(param, _jsonData);
 		}
 
 		public void Clear_Recv_get_js_match_result_scene_data_r_completed_once()
@@ -1003,6 +985,75 @@
 			// holds that method's output, not the raw integer.
 			_jsonParam.schedule_type = Serializer.push_enum(schedule_type);
 			string _jsonData = CJSONDataManager.toJSONData(_jsonParam);
+			return sendWithPayload(param, _jsonData);
+		}
+
+		public void Clear_Recv_get_server_status_r_completed_once()
+		{
+			mRecv_get_server_status_r_completed_once.Clear();
+		}
+
+		/// <summary>
+		/// Response to 1114. Persistent listeners run first; a failing one-shot callback is
+		/// reported as 1115.
+		/// </summary>
+		private bool recv_get_server_status_r(RecvGetServerStatusR param)
+		{
+			this.Recv_get_server_status_r_completed.Call(param);
+
+			int _seq = getEngine().getCurentSeq();
+			if (mRecv_get_server_status_r_completed_once.ContainsKey(_seq))
+			{
+				Action<RecvGetServerStatusR> _deleg = mRecv_get_server_status_r_completed_once[_seq];
+				try
+				{
+					_deleg(param);
+				}
+				catch (Exception ex)
+				{
+					onExceptionRecv(1115, ex);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Default-mode wrapper for the next season existence request.
+		/// </summary>
+		public bool send_get_exist_next_season()
+		{
+			return send_get_exist_next_season_sync(this.IsDefaultSync);
+		}
+
+		/// <summary>
+		/// Sends rpc 1121 with an empty payload, using the same envelope, cookie rule and sequence
+		/// increment as the other requests.
+		/// </summary>
+		public bool send_get_exist_next_season_sync(bool isSync)
+		{
+			if (isSync == true)
+			{
+				addSyncList(1121, false, false);
+			}
+			WWWNetworkParameter param = new WWWNetworkParameter(this);
+
+			if (mSessionID != string.Empty)
+			{
+				param.header["Cookie"] = mSessionID;
+			}
+				
+			param.rpc = 1121;
+			param.rpc_str = FUNCTIONS.GET_EXIST_NEXT_SEASON.ToString();
+			param.formdata.Add("act", 1);
+			param.formdata.Add("rpc", param.rpc);
+			param.formdata.Add("seq", getEngine().incrementSeq());
+			mSeq++;
+			param.formdata.Add("ct", TimeManager.getSendServerTime());
+			param.formdata.Add("req", 0);
+			param.formdata.Add("ver", ConfigManager.Instance.AppVersion);
+
+			CJsonSendParamGetExistNextSeason _jsonParam = new CJsonSendParamGetExistNextSeason();
+			string _jsonData = CJSONDataManager.toJSONData(_jsonParam);
 			param.formdata.Add("param", Base64Encoder.Encode(_jsonData));
 
 			foreach (System.Collections.DictionaryEntry _entry in param.formdata)
@@ -1014,83 +1065,6 @@
 			return _ret_result;
 		}
 
-		public void Clear_Recv_get_server_status_r_completed_once()
-		{
-			mRecv_get_server_status_r_completed_once.Clear();
-		}
-
-		/// <summary>
-		/// Response to 1114. Persistent listeners run first; a failing one-shot callback is
-		/// reported as 1115.
-		/// </summary>
-		private bool recv_get_server_status_r(RecvGetServerStatusR param)
-		{
-			this.Recv_get_server_status_r_completed.Call(param);
-
-			int _seq = getEngine().getCurentSeq();
-			if (mRecv_get_server_status_r_completed_once.ContainsKey(_seq))
-			{
-				Action<RecvGetServerStatusR> _deleg = mRecv_get_server_status_r_completed_once[_seq];
-				try
-				{
-					_deleg(param);
-				}
-				catch (Exception ex)
-				{
-					onExceptionRecv(1115, ex);
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Default-mode wrapper for the next season existence request.
-		/// </summary>
-		public bool send_get_exist_next_season()
-		{
-			return send_get_exist_next_season_sync(this.IsDefaultSync);
-		}
-
-		/// <summary>
-		/// Sends rpc 1121 with an empty payload, using the same envelope, cookie rule and sequence
-		/// increment as the other requests.
-		/// </summary>
-		public bool send_get_exist_next_season_sync(bool isSync)
-		{
-			if (isSync == true)
-			{
-				addSyncList(1121, false, false);
-			}
-			WWWNetworkParameter param = new WWWNetworkParameter(this);
-
-			if (mSessionID != string.Empty)
-			{
-				param.header["Cookie"] = mSessionID;
-			}
-				
-			param.rpc = 1121;
-			param.rpc_str = FUNCTIONS.GET_EXIST_NEXT_SEASON.ToString();
-			param.formdata.Add("act", 1);
-			param.formdata.Add("rpc", param.rpc);
-			param.formdata.Add("seq", getEngine().incrementSeq());
-			mSeq++;
-			param.formdata.Add("ct", TimeManager.getSendServerTime());
-			param.formdata.Add("req", 0);
-			param.formdata.Add("ver", ConfigManager.Instance.AppVersion);
-
-			CJsonSendParamGetExistNextSeason _jsonParam = new CJsonSendParamGetExistNextSeason();
-			string _jsonData = CJSONDataManager.toJSONData(_jsonParam);
-			param.formdata.Add("param", Base64Encoder.Encode(_jsonData));
-
-			foreach (System.Collections.DictionaryEntry _entry in param.formdata)
-			{
-				param.form.AddField(_entry.Key.ToString(), _entry.Value.ToString());
-			}
-
-			bool _ret_result = send(param);
-			return _ret_result;
-		}
-
 		/// <summary>
 		/// Empties the one-shot table used for replies to the next season request, dropping
 		/// callbacks stored under every sequence number.
@@ -1099,5 +1073,23 @@
 		{
 			mRecv_get_exist_next_season_r_completed_once.Clear();
 		}
+
+		/// <summary>
+		/// Closing steps of a request that carries its own fields: adds the Base64-encoded JSON to
+		/// the envelope, copies the envelope into the form and returns send's result. The envelope
+		/// must be complete and every JSON field set before the call; anything assigned later does
+		/// not reach the server.
+		/// </summary>
+		private bool sendWithPayload(WWWNetworkParameter param, string jsonData)
+		{
+			param.formdata.Add("param", Base64Encoder.Encode(jsonData));
+
+			foreach (System.Collections.DictionaryEntry _entry in param.formdata)
+			{
+				param.form.AddField(_entry.Key.ToString(), _entry.Value.ToString());
+			}
+
+			return send(param);
+		}
 	}
 }
